The segment name shown for a single-link line reference only picks up its milepoints when the link is assigned. Code that sets the link first and the milepoints afterwards, or moves a milepoint on an already linked asset, leaves an outdated range such as "(0-0) Main St" on display. The location group also never says how long the asset is.

Please keep the displayed range current whenever either milepoint changes, with change notices for both, and add a read-only "Length" row giving the distance between them. References without a link should keep showing "[None]", for the length as well.

The text in SegmentName is composed in exactly one place, the LinkID setter, from whatever BMP and EMP hold at that instant. BMP and EMP themselves are plain auto-properties, so assigning them stores a number and does nothing else. The remark above LinkID admits the consequence: both measure points must be set before LinkID if SegmentName is to show them. That is an ordering rule the type system cannot enforce, and the only symptom of breaking it is a wrong label.

It is an easy rule to break. I know of a caller in the external layer code that assigns LinkID first and BMP right after it, on the same reference. If that reference is new, both measure points are still zero when the label is built. Editing an already linked asset hits the same problem: a new EMP is stored, but the label keeps the old range until somebody assigns LinkID again.

Take a fresh reference with LinkID set to a link whose alias is "Main St", then BMP set to 1.2 and EMP set to 3.4. Under the present lines SegmentName becomes "(0-0) Main St" at the first step and stays there. Under the new lines it passes through "(1.2-0) Main St" and ends as "(1.2-3.4) Main St". Setting the measure points first and the link last gives "(1.2-3.4) Main St" both before and after, so callers who already respect the order end with the same text.

The second gap is that the distance covered by the asset has to be worked out by the reader from the two numbers in the label. Since the length depends on the same two values and goes stale at the same moments, it belongs with the same refresh. I add it as MeasuredLength, captioned "Length", with the same read-only and parent attributes that BetweenRoads and SegmentName use, so it should land under the same header in the grid.

I considered showing CalculatedLength instead, since callers already fill it. I decided against it because it is a separately assigned value: moving BMP or EMP would not change it, and the row could then contradict the range printed next to it. I also see nothing that states its unit. Subtracting the two measure points keeps the row consistent with the label by construction, and the description only speaks of the distance between milepoints.

For the refresh itself, the cheapest trick would be to have the BMP and EMP setters reassign LinkID. That would fetch the segment and the alias from the shared DAL again for every measure point, which is wasteful when only a number in a string has changed. Turning SegmentName into a computed getter is the other option, but it has a public setter today and other code may assign it. So I keep the stored text and move its composition into a small private method, RefreshMeasureText, which the LinkID setter and both measure setters call.

That method must not run too eagerly. On a new instance _LinkID is zero, which passes the greater-than-minus-one check even though no link has been assigned and no alias loaded. Testing _LinkID alone would therefore turn an object with only BMP set into "(1.2-0) " with nothing after it. A small flag, _HasSegmentText, records that the LinkID setter has actually loaded an alias. Until then the measure setters store their value, raise their notice and leave the texts empty.

The same flag protects the unreferenced case. When LinkID is -1 the setter writes "[None]" into SegmentName and SegmentAlias, and I clear the flag there and give MeasuredLength the same "[None]". If BMP is later set to 1.2 on that reference, the label still says "[None]" instead of becoming a range without a road. Assigning a real link afterwards raises the flag and builds both texts from the current values.

The length needs two decisions. EMP can be lower than BMP, for instance when only BMP has been given and EMP is still zero; a negative length would be nonsense, so the row shows "[None]" then. Equal values give "0". The other point is floating-point noise: 0.3 minus 0.1 is not exactly 0.2 in a double, so I format with "0.###", which prints "0.2" and matches the three fractional digits the measure columns carry.

BMP and EMP now raise OnPropertyChanged with their own names before the texts are refreshed, in the same way LinkID does. A listener on the reference therefore hears more than it did, including a SegmentName notice for each measure assignment on a linked reference. That is the purpose, though any handler that does heavy work for every notice still has to be checked. The Column attributes on both properties stay as they are, so the stored values keep their names, precision and scale. MeasuredLength has no Column attribute and should not be persisted.

One behaviour deserves care: code that writes its own text into SegmentName and then changes BMP or EMP on a linked reference will see that text replaced. The LinkID setter already overwrites it in the same fashion, so I accept this as consistent. The remark on LinkID also has to change, because the claim that the measure points must come first is no longer true.

A test should pin down that both assignment orders end in the same SegmentName and MeasuredLength, using 1.2 and 3.4 for "2.2". It should also cover a changed EMP on a linked reference, a measure point set before any link leaving the texts empty, a link of -1 keeping "[None]" after BMP changes, and an EMP below BMP giving "[None]" for the length only. Finally, it should check that BMP and EMP each raise a notice under their own name. The linked cases probably need a shared DAL that can supply a segment and an alias.

@@ -217,6 +217,15 @@
         private int _LinkID;
         private FrameworkSegmentData _Segment;
 
+        private double _BMP;
+        private double _EMP;
+        /// <summary>
+        /// True once the LinkID setter has loaded the alias of a real link. LinkID starts at zero,
+        /// so its value alone does not tell whether a link was assigned.
+        /// </summary>
+        private bool _HasSegmentText;
+        private string _MeasuredLength = "";
+
         private string _BetweenRoads = "";
         private string _CityTownship = "";
         private string _LinearReferenceLabel = "";
@@ -249,8 +258,9 @@
 
         /// <summary>
         /// The setter does more than store the value: it reloads the segment and alias from the
-        /// shared DAL and rebuilds the display labels. BMP and EMP are read at that moment, so they
-        /// must be set before LinkID for SegmentName to show them.
+        /// shared DAL and rebuilds the display labels. BMP and EMP may be set before or after
+        /// LinkID, because their own setters refresh SegmentName and MeasuredLength once a link is
+        /// assigned.
         /// </summary>
         [ReadOnly]
         [Browsable(false)]
@@ -278,8 +288,8 @@
                 if (_LinkID > -1)
                 {
                     SegmentAlias = SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name;
-                    // For example, BMP 1.2, EMP 3.4 and alias "Main St" give "(1.2-3.4) Main St".
-                    SegmentName = string.Format("({0}-{1}) {2}", BMP, EMP, SegmentAlias);
+                    _HasSegmentText = true;
+                    RefreshMeasureText();
 
                     // The other display fields name LinearReferenceLabel as their parent, so this
                     // text becomes the header they are grouped under.
@@ -287,8 +297,11 @@
                 }
                 else
                 {
+                    // From here on BMP and EMP leave the "[None]" texts alone.
+                    _HasSegmentText = false;
                     SegmentName = "[None]";
                     SegmentAlias = "[None]";
+                    MeasuredLength = "[None]";
 
                     LinearReferenceLabel = "Linear Reference (unreferenced)";
                 }
@@ -377,11 +390,29 @@
         [Column("RefMeasurePoint", SqlDbType.Decimal, Precision = 6, Scale = 3)]
         [Browsable(false)]
         [PointOnSpan]
-        public double BMP { get; set; }
+        public double BMP
+        {
+            get => _BMP;
+            set
+            {
+                _BMP = value;
+                OnPropertyChanged("BMP");
+                RefreshMeasureText();
+            }
+        }
 
         [Column("EndMeasurePoint", SqlDbType.Decimal, Precision = 6, Scale = 3)]
         [Browsable(false)]
-        public double EMP { get; set; }
+        public double EMP
+        {
+            get => _EMP;
+            set
+            {
+                _EMP = value;
+                OnPropertyChanged("EMP");
+                RefreshMeasureText();
+            }
+        }
 
         [Browsable(false)]
         [FilterField(false)]
@@ -401,6 +432,23 @@
         [Column("RefPointID", SqlDbType.VarChar, 40)]
         [Browsable(false)]
         public string RefPointID { get; set; } = "";
+
+        /// <summary>
+        /// Display text only; it follows BMP and EMP and is independent of CalculatedLength.
+        /// </summary>
+        [ReadOnly, ParentAttribute(nameof(LinearReferenceLabel))]
+        [DisplayName("Length")]
+        [Description("Distance between the begin and end milepoints of this asset.")]
+        [Display(Order = 5)]
+        public string MeasuredLength
+        {
+            get { return _MeasuredLength; }
+            private set
+            {
+                _MeasuredLength = value;
+                OnPropertyChanged("MeasuredLength");
+            }
+        }
 
         [ReadOnly, ParentAttribute(nameof(LinearReferenceLabel))]
         [DisplayName("(MP): Segment Name")]
@@ -538,6 +586,22 @@
         #region Custom methods
 
         /// <summary>
+        /// Rebuilds the display texts that depend on BMP and EMP. Does nothing until a real link
+        /// has been assigned.
+        /// </summary>
+        private void RefreshMeasureText()
+        {
+            if (!_HasSegmentText) return;
+
+            // For example, BMP 1.2, EMP 3.4 and alias "Main St" give "(1.2-3.4) Main St".
+            SegmentName = string.Format("({0}-{1}) {2}", BMP, EMP, SegmentAlias);
+
+            // An EMP below BMP, such as one that was never set, describes no span to measure.
+            // Three decimals match the scale of the measure-point columns.
+            MeasuredLength = EMP < BMP ? "[None]" : (EMP - BMP).ToString("0.###");
+        }
+
+        /// <summary>
         /// The new instance runs the constructor first, so it has its own EditLocation command
         /// before CopyTo fills it.
         /// </summary>
